When a room type row already holds all four string codes, entering another silently overwrites the primary code, and an empty entry blanks it. Such a row should get the usual add-or-replace question, lose only its last code on an empty entry, and tell the user when there is no room to add.

The search over CodiceChannelManager and its suffixes 1 to 3 records a position in indice only when it meets an empty slot. indice starts at 0, and 0 is also the answer for an empty primary code. When all four are set the loop ends without assigning anything, so a full row looks exactly like an empty one, and the indice == 0 branch writes the entered string into t.CodiceChannelManager with no question. The primary mapping is lost while the other three codes stay.

Take a row holding A, B, C and D, where the user enters E. Under the present lines indice is 0 and A becomes E at once. If indice itself drives the loop and stops at the first empty slot, it ends at 4 for this row and the question appears. Answering No then replaces the last filled slot, so D becomes E, in line with the existing comment about No. A row holding only A and B still gives 2, and Yes still writes CodiceChannelManager2.

The value 4 brings one new hazard: Yes builds a property name from indice, and CodiceChannelManager4 lies beyond the four names the search covers. The class probably has no such property, in which case GetProperty would give null and SetValue would throw. So Yes on a full row has to stop first. I prefer a short message to a silent return, because the user has just asked for an addition and should learn that it did not happen. Testing the primary code separately after the loop would also work, but it would leave indice with two meanings; letting it count the filled slots removes the ambiguity at its source.

An empty entry on a full row no longer reaches the direct assignment either. The clearing path probably derives its slot from the same indice, so it should remove D; that is worth checking. Tests should pin down rows with zero, two and four codes, each with Yes, No, Cancel and an empty entry, and above all that A survives every one of these on the full row.

@@ -108,22 +108,19 @@
                 i.ShowDialog();
                 if (i.DialogResult != true) return;
                 int indice = 0;
+                const int numeroCodici = 4;
                 // Uses reflection to find the first empty slot among CodiceChannelManager,
                 // CodiceChannelManager1, 2 and 3; the suffix is the loop index, and index 0 has no
-                // suffix.
-                for (int a = 0; a < 4; a++)
+                // suffix. When every slot is set, indice ends at numeroCodici.
+                for (; indice < numeroCodici; indice++)
                 {
                     string nomecampochannel = "CodiceChannelManager";
-                    if (a > 0) nomecampochannel += a.ToString();
+                    if (indice > 0) nomecampochannel += indice.ToString();
                     string vch = t.GetType().GetProperty(nomecampochannel).GetValue(t) as string;
-                    if (string.IsNullOrEmpty(vch))
-                    {
-                        indice = a;
-                        break;
-                    }
+                    if (string.IsNullOrEmpty(vch)) break;
                 }
                 
-                // An empty primary code takes the entered string directly, with no question.
+                // Only an empty primary code gives 0: it takes the entered string with no question.
                 if (indice == 0)
                 {
                     t.CodiceChannelManager = i.ValoreStringa;
@@ -139,6 +136,12 @@
                         // CodiceChannelManager1.
                         if (res == MessageBoxResult.Yes)
                         {
+                            // A full row has no slot left to append to, so it stays as it is.
+                            if (indice == numeroCodici)
+                            {
+                                System.Windows.MessageBox.Show("Tutti i codici disponibili sono occupati: il nuovo codice non viene aggiunto.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
                             string nomecampochannel = "CodiceChannelManager" + indice.ToString();
                             t.GetType().GetProperty(nomecampochannel).SetValue(t, i.ValoreStringa);
                         }
